Completion toasts that a service holds back with BeginToastBlocks come back too early when two operations overlap. As soon as one request ends, its callback enables the toast kinds again, even if another operation that blocked the same kinds is still running, so the player can get a toast that was meant to stay hidden. A kind should stay blocked until every operation holding it has ended, and a late answer must not lift blocks made on a newer toast overlay. A service that gives up before sending its request should also be able to call EndToastBlocks itself. Existing calls must keep working.

BeginToastBlocks walks the kinds it is given and calls DisableCategory on the overlay for each one. EndToastBlocks does the mirror image with EnableCategory, and the three request callbacks call it when an answer arrives. Nothing in between remembers who asked for a block. The service passes on every disable and every enable as if only one operation could ever run at a time.

That assumption does not hold. LandService blocks its flairTypes while a construction is sped up, and the player can start a second speedup before the first answer is back. TroopService does the same with its toastExceptions. Two requests can therefore be in flight with the same kinds blocked, and whichever answers first speaks for both of them.

Take operations X and Y that both block one kind, A. Under the present lines the overlay receives DisableCategory(A) for X, DisableCategory(A) for Y, and then EnableCategory(A) when X succeeds, although Y is still waiting. If the overlay treats a category as a plain on/off switch, which the method names suggest, a toast of kind A can now appear during Y. With a count per kind, X takes A from 0 to 1 and disables it, Y takes it to 2 without touching the overlay, X's answer brings it to 1 and again leaves the overlay alone, and only Y's answer enables A.

I count per kind and not per array, because two operations may overlap only partly. If X holds A and B while Y holds B and C, the end of X has to free A at once and leave B blocked. Counting calls as a whole, or comparing array instances, gets this wrong, and array identity would also fail for callers that share one static array between operations.

I considered leaving this to the overlay, but whether it already counts is something I would have to check in its own code. Passing on only the first hold and the last release is right in both cases. A switch gets exactly one off and one on, and a counting overlay goes up once and down once. Repeating DisableCategory for every hold while enabling only once would leave a counting overlay blocked for good.

The second question is which overlay a release belongs to. The present code looks the overlay up through KrakenScreenController.Instance at the moment the answer arrives. If the screen has been rebuilt in the meantime, an old operation's answer reaches a new overlay on which it never blocked anything. With a single global count that late answer would also use up the hold of a newer operation, so the count has to belong to one overlay.

For that reason the counts live in a small private class, ToastHolds, created for one overlay, and the service keeps the one for the current overlay. Each callback factory picks up the ToastHolds when it is called, and the returned delegate releases on that object. Say X blocks A on the first overlay, the overlay is replaced, and Y blocks A on the second. Today X's answer calls EnableCategory(A) on the second overlay. With the captured holds it lowers a count on the first one, or does nothing if that overlay has been destroyed, and Y's hold of 1 stays as it is.

This relies on the callbacks being built around the time the block begins. In LandService the flairTypes block comes before the callbacks that take flairTypes, and TroopService appears to follow the same order, so both see the same overlay. One consequence should be clear: a callback built while no overlay exists has nothing to release later. At that moment BeginToastBlocks could not have blocked anything either.

Some callers pass toast kinds to a callback without having blocked them, and they must get what they get today. A release of a kind with no recorded hold therefore still calls EnableCategory, as the present loop does. Such a release can still free a kind that one other operation holds, because a count of 1 does not say whose hold it is. That is no worse than now, and closing it would need a handle passed through every caller, which would break the existing signatures.

Counting has a price. At present a block that its owner forgets is cleared by the next operation that ends with the same kind. With counts, a forgotten hold stays until the overlay is replaced. The likely way to forget one is to call BeginToastBlocks and then decide not to send the request, since only the callbacks can release and EndToastBlocks is private. I make EndToastBlocks public so that such a path can undo its own hold. It has to be public and not protected, because TroopService calls these helpers through the class name and does not appear to inherit from it.

The signatures of BeginToastBlocks and of the three factories stay exactly as they are, so no calling code has to change. A null array remains allowed: HoldsFor returns null for it before it looks at the overlay at all, so a call such as LandService's OperationSuccessRemoteCallback with null toast types does no extra work when the callback is built. A kind listed twice in one array counts twice on the way in and twice on the way out, which balances as long as both calls get the same array.

The order inside the callbacks stays too. On success the activity indicator stops first, the toasts are released next, and the continuation runs last, with the speedup sound before it where there is one. On failure the release still comes before the indicator stops and the error is shown. This matters because a continuation may begin a new operation with the same kinds. Since the old hold is gone by then, the new one starts from a clean count.

I do not guard against the same callback running twice. A second run would take away one more hold, possibly another operation's. The remote layer probably answers each request once, with either success or failure, but that should be confirmed there. I keep the count in a Dictionary keyed by ToastType, which needs one new using line and no extra type in the public surface.

A test should record the calls an overlay receives. It should pin down that two overlapping holds give one disable and one enable, that the enable comes only with the second ending, and that mixing one success and one failure works the same way. It should also cover partly overlapping kinds, a release without a hold that still enables, a null array, a hold undone through EndToastBlocks, and a late answer after the overlay has been replaced that leaves the newer hold in place.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Shared steps of the game's services (land, research, troops, dragons...): ask the player to
 /// confirm a jewel price, make sure the resources are there (offering the store for what is
-/// missing), hold back completion toasts while a request runs, and the request callbacks that end
+/// missing), hold back completion toasts while any request needs it, and the request callbacks that end
 /// an operation (activity indicator off, toasts back on, the sound of a finished speedup, the
 /// next step).
 /// </summary>
@@ -16,6 +17,11 @@
 	/// </summary>
 	public delegate void OperationContinueCallback();
 
+	/// <summary>
+	/// The toast holds on the current overlay; replaced when another overlay takes its place.
+	/// </summary>
+	private static ToastHolds currentToastHolds;
+
 	protected static AssetStore assetStore
 	{
 		get { return AssetStore.Instance; }
@@ -92,31 +98,108 @@
 
 	/// <summary>
 	/// Holds back toasts of these kinds (e.g. "construction complete" while it is being sped up)
-	/// until the callbacks below release them.
+	/// until the callbacks below, or EndToastBlocks, release them. Each call is a hold of its own: a
+	/// kind held by several running operations stays back until the last of them has ended.
 	/// </summary>
 	public static void BeginToastBlocks(ToastType[] toastTypes)
 	{
+		ToastHolds holds = HoldsFor(toastTypes);
+		if (holds != null)
+		{
+			holds.Add(toastTypes);
+		}
+	}
+
+	/// <summary>
+	/// Undoes one BeginToastBlocks of an operation that ends without sending its request. The
+	/// request callbacks below release their toasts themselves.
+	/// </summary>
+	public static void EndToastBlocks(ToastType[] toastTypes)
+	{
+		ReleaseToasts(HoldsFor(toastTypes), toastTypes);
+	}
+
+	private static void ReleaseToasts(ToastHolds holds, ToastType[] toastTypes)
+	{
+		if (holds != null)
+		{
+			holds.Release(toastTypes);
+		}
+	}
+
+	/// <summary>
+	/// The holds on the current overlay, or null without toast kinds or without an overlay.
+	/// </summary>
+	private static ToastHolds HoldsFor(ToastType[] toastTypes)
+	{
+		if (toastTypes == null)
+		{
+			return null;
+		}
 		KrakenToastOverlayController overlay = ToastOverlay();
-		if (overlay == null || toastTypes == null)
-		{
-			return;
-		}
-		foreach (ToastType toastType in toastTypes)
-		{
-			overlay.DisableCategory(toastType);
-		}
-	}
-
-	private static void EndToastBlocks(ToastType[] toastTypes)
-	{
-		KrakenToastOverlayController overlay = ToastOverlay();
-		if (overlay == null || toastTypes == null)
-		{
-			return;
-		}
-		foreach (ToastType toastType in toastTypes)
-		{
-			overlay.EnableCategory(toastType);
+		if (overlay == null)
+		{
+			return null;
+		}
+		if (currentToastHolds == null || !currentToastHolds.IsOn(overlay))
+		{
+			currentToastHolds = new ToastHolds(overlay);
+		}
+		return currentToastHolds;
+	}
+
+	/// <summary>
+	/// Counts the holds on each kind of toast of one overlay: the first hold disables the kind, the
+	/// last release enables it again.
+	/// </summary>
+	private class ToastHolds
+	{
+		private readonly KrakenToastOverlayController overlay;
+		private readonly Dictionary<ToastType, int> counts = new Dictionary<ToastType, int>();
+
+		public ToastHolds(KrakenToastOverlayController overlay)
+		{
+			this.overlay = overlay;
+		}
+
+		public bool IsOn(KrakenToastOverlayController other)
+		{
+			return overlay == other;
+		}
+
+		public void Add(ToastType[] toastTypes)
+		{
+			foreach (ToastType toastType in toastTypes)
+			{
+				int count;
+				counts.TryGetValue(toastType, out count);
+				counts[toastType] = count + 1;
+				if (count == 0)
+				{
+					overlay.DisableCategory(toastType);
+				}
+			}
+		}
+
+		public void Release(ToastType[] toastTypes)
+		{
+			// The overlay may be destroyed by the time a late answer arrives.
+			if (overlay == null)
+			{
+				return;
+			}
+			foreach (ToastType toastType in toastTypes)
+			{
+				int count;
+				counts.TryGetValue(toastType, out count);
+				if (count > 1)
+				{
+					counts[toastType] = count - 1;
+					continue;
+				}
+				counts.Remove(toastType);
+				overlay.EnableCategory(toastType);
+			}
 		}
 	}
 
@@ -127,14 +210,16 @@
 	}
 
 	/// <summary>
-	/// Success of a request: activity indicator off, blocked toasts released, then the next step.
+	/// Success of a request: activity indicator off, the operation's hold on toasts released (on the
+	/// overlay present when the callback is made), then the next step.
 	/// </summary>
 	public static RemoteSuccessCallback<JObject> OperationSuccessRemoteCallback(GameObject requestingController, OperationContinueCallback continueCallback, ToastType[] toastTypes = null)
 	{
+		ToastHolds holds = HoldsFor(toastTypes);
 		return (JObject data) =>
 		{
 			ActivityIndicatorController.StopActivityIndicator(requestingController);
-			EndToastBlocks(toastTypes);
+			ReleaseToasts(holds, toastTypes);
 			Continue(continueCallback);
 		};
 	}
@@ -145,10 +230,11 @@
 	/// </summary>
 	public static RemoteSuccessCallback<JObject> PointsOperationSuccessRemoteCallback(GameObject requestingController, OperationContinueCallback continueCallback, string timerKind, ToastType[] toastTypes = null)
 	{
+		ToastHolds holds = HoldsFor(toastTypes);
 		return (JObject data) =>
 		{
 			ActivityIndicatorController.StopActivityIndicator(requestingController);
-			EndToastBlocks(toastTypes);
+			ReleaseToasts(holds, toastTypes);
 			if (AudioController.Instance != null && !string.IsNullOrEmpty(timerKind))
 			{
 				AudioController.Instance.PlayInterfaceSpeedupCompleted(timerKind);
@@ -158,15 +244,16 @@
 	}
 
 	/// <summary>
-	/// Failure of a request: blocked toasts released, the usual error shown (which also ends the
+	/// Failure of a request: toast hold released as on success, the usual error shown (which also ends the
 	/// activity indicator), then failureCallback.
 	/// </summary>
 	public static RemoteFailureCallback<JObject> OperationFailureRemoteCallback(GameObject requestingController, OperationContinueCallback failureCallback, ToastType[] toastTypes = null)
 	{
 		RemoteFailureCallback<JObject> defaultFailure = KrakenUtility.GetDefaultFailureCallback(requestingController);
+		ToastHolds holds = HoldsFor(toastTypes);
 		return (JObject data, string message) =>
 		{
-			EndToastBlocks(toastTypes);
+			ReleaseToasts(holds, toastTypes);
 			ActivityIndicatorController.StopActivityIndicator(requestingController);
 			if (defaultFailure != null)
 			{
